Pressing a resource card's exit button closes the resource at once, even when its operation data was never submitted, so a learner can lose the work by accident. Cards should be able to opt in to one reminder before closing, with today's behaviour as the default.

The exit button on the card is bound straight to ExitSrc, so one press goes directly to closing. Nothing at that point looks at whether the resource has operation data or whether it was submitted. The only related setting next to it is isEditorMode, whose comment says an editor card is merely hidden on exit; for every other card, an accidental press probably means the data is gone.

I put the reminder behind a public bool on the card that is off by default, so existing cards keep closing on the first press. The check belongs in the button handler and not inside ExitSrc: a direct call to ExitSrc probably comes from code that has already decided to close, and asking it to call twice would be wrong. A tip plus a second press suits this better than a dialog, because it needs no new window and no extra child on the card.

Several cases should skip the reminder. An editor card only hides, so nothing is at stake. A resource without a body or without an ISrcOpData has nothing to submit. The provider lookup has to include inactive objects, because the user may have hidden the resource before pressing exit. If there is no tips manager the card should close, since a silent first press would look like a broken button. TFSrcCell probably outlives the card, so it still has to be checked whether haveSubmitOpData is cleared when a resource is reopened; if it stays true, the reminder is skipped.

Take a card with the option on, a provider present and haveSubmitOpData false. Today the first press calls ExitSrc; with the change the first press shows the tip and the second calls ExitSrc. With haveSubmitOpData true, or the option off, the first press calls ExitSrc in both versions. A test should pin those outcomes, plus the hidden body and the editor card.

@@ -24,6 +24,11 @@
         /// 编辑器的资源编辑场景中的卡片（005 设置）：退出时只隐藏，不销毁
         /// </summary>
         public bool isEditorMode;
+        /// <summary>
+        /// 操作数据未提交时，第一次按退出按钮只提醒，再按一次才退出（默认不提醒）
+        /// </summary>
+        public bool remindSubmitOnExit;
+        private bool exitReminded;
 
         protected Text myText;
         protected Button srcBtn;
@@ -67,7 +72,22 @@
                 if (srcShowing) HideSrcAndRecord();
                 else ShowSrc();
             });
-            transform.Find("ExitBtn").GetComponent<Button>().onClick.AddListener(ExitSrc);
+            transform.Find("ExitBtn").GetComponent<Button>().onClick.AddListener(OnExitBtnClick);
+        }
+
+        private void OnExitBtnClick()
+        {
+            // Editor-mode cards only hide on exit, so they need no reminder. Without a tips manager
+            // the reminder could not be seen, so the card exits directly.
+            if (remindSubmitOnExit && !exitReminded && !isEditorMode && TipsWinManager.Instance != null
+                && !mySrcCell.haveSubmitOpData && mySrcCell.MyMainBody != null
+                && mySrcCell.MyMainBody.GetComponentInChildren<ISrcOpData>(true) != null)
+            {
+                exitReminded = true;
+                TipsWinManager.Instance.ShowTips("操作数据尚未提交，再按一次退出", 0f);
+                return;
+            }
+            ExitSrc();
         }
 
         /// <summary>
